Several checks on the saved bbport.ini in the launcher tests pass on text that is wrong. They only look for a fragment such as "bind.blood_vial=G" or "preset=2" somewhere in the file, so a control that kept an extra input after G, or a preset of 20, still counts as correct, although a comment says G is bound alone. The control profile test never looks at the saved file at all. These tests should fail whenever a saved key holds anything but the exact expected value, and should confirm that the saved file reads back the same.

The rebinding test reads the whole saved ini into one string and asks whether certain fragments occur in it. That answers a weaker question than the one the test poses. Its comment says that assigning a key leaves blood_vial bound to G alone, and points to the "bind.blood_vial=G" check as the proof, but a substring match has no end anchor. It proves that the value begins with G and says nothing about what follows.

Take a saved line of bind.blood_vial=G, Mouse4. Today the string contains "bind.blood_vial=G", so the check passes even though a second input is still bound. Once the value is taken whole, it is "G, Mouse4", which is not equal to "G", and the test fails as its comment promises. The transform check has the same hole: bind.transform=C, Mouse5, Mouse4 satisfies the present fragment, although the point there is that one mouse input takes the place of another.

The recommendation test is loose at both ends. "preset=2" is found in preset=20, and also in any longer key that happens to end in preset. With the value read by key, preset=20 gives "20" against an expected "2" and fails, and a differently named key no longer counts. The upscaler check would likewise accept any longer name beginning with dlss, and the resolution check any text that carries on after 2160.

I want one small helper that takes a key, finds the lines of the saved file that start with that key and an equals sign, and returns the rest of the single match. The single-match assertion is deliberate. A missing key fails there, which the fragment search also catches, but a key written twice fails too. Two lines for one control would leave it to the reader of the file which one wins, and the present search is satisfied as soon as either of them fits.

I could keep the fragments and append a line break to each, but that ties the tests to the line ending the writer uses and still leaves the start of the key unanchored. Comparing against the entire file text would be stricter than anything here intends, because it would break on any unrelated key or ordering change. Asking Bindings.Get for the answer would skip the text, and the text is what these checks are about. Looking up one key keeps the file format in view and leaves everything else in the file free.

Exact text is one half; the other is whether the launcher understands what it wrote. The cleared walk control is checked through the same ini object that was just modified, so it shows only the state in memory. If "none" were written correctly but loaded back as a missing entry, that check would stay green. Loading a new IniFile from the saved file and asking it for walk closes that gap, and it needs only the constructor and Load, which Setup already uses.

The profile test has the larger gap. It applies a profile and compares the bindings of the same in-memory ini with the profile, then checks the remembered profile name. Nothing there saves the ini, so a profile that is applied correctly but saved badly passes. After saving, bind.attack should be exactly "Mouse4", matching the value the profile file is already expected to hold, and bind.gestures should be "none", since that control is cleared in the same way as walk. A fresh load should then give the profile's bindings again, which covers every other control as well.

The reset section claims that every control is back to its default, yet it asks only about blood_vial. I keep that question and the search for any leftover "bind." text, which is rightly a substring search because it must find nothing anywhere in the file. On top of that I ask every entry of InputMap.Controls whether it is at its default in a freshly loaded ini, using the control's name as the failure message so that a failing one identifies itself.

For the recommendation I also ask a fresh load whether anything is still proposed. The existing question uses the object the changes were applied to, while a later launcher start works from the file. Both should come out empty, and the in-memory question stays as it is.

The risk I see is in the writer's format. The key lookup assumes no space around the equals sign and nothing after the value on the same line. The fragments already rule out a space around the sign; a trailing remark on a line is improbable, but it would now show up as a failure, so the IniFile writer is worth checking. The key preset is probably written under exactly that name. No existing expectation becomes weaker, because any file that satisfies an exact value also contains the old fragment.

@@ -32,6 +32,24 @@
 
     private static ControlDef Control(string name) => InputMap.Controls.First(c => c.Name == name);
 
+    /// <summary>The whole value the saved bbport.ini gives a key, which must stand there once.</summary>
+    private static string IniValue(string key)
+    {
+        // Anchored at the line start and returned to the line end: a search for "preset=2" in the
+        // text would also be content with "preset=20".
+        var prefix = key + "=";
+        var lines = File.ReadAllLines(Paths.IniPath).Where(l => l.StartsWith(prefix, StringComparison.Ordinal));
+        return Assert.Single(lines)[prefix.Length..];
+    }
+
+    /// <summary>The saved bbport.ini as a later launcher start reads it.</summary>
+    private static IniFile LoadSaved()
+    {
+        var saved = new IniFile();
+        saved.Load();
+        return saved;
+    }
+
     [Fact]
     public void TheGameGetsTheChangedSwitchesAndExpSettingsAndTheExtraVariablesWin()
     {
@@ -56,8 +74,8 @@
     public void AReboundKeyIsWrittenToTheIniAndResetTakesItOut()
     {
         var (_, ini) = Setup();
-        // Assign with a key leaves blood_vial bound to G alone, as the "bind.blood_vial=G" line
-        // below shows.
+        // Assign with a key leaves blood_vial bound to G alone, as its whole saved value below
+        // shows.
         Bindings.Assign(ini, Control("blood_vial"), "G");
         // A mouse input takes the mouse one's place and the key stays.
         Bindings.Assign(ini, Control("transform"), "Mouse5");
@@ -65,10 +83,12 @@
         // distinct from one left at its default.
         Bindings.Set(ini, Control("walk"), []);
         ini.Save();
-        var text = File.ReadAllText(Paths.IniPath);
-        Assert.Contains("bind.blood_vial=G", text);
-        Assert.Contains("bind.transform=C, Mouse5", text);
-        Assert.Contains("bind.walk=none", text);
+        // Whole values, so an input left behind the expected ones fails.
+        Assert.Equal("G", IniValue("bind.blood_vial"));
+        Assert.Equal("C, Mouse5", IniValue("bind.transform"));
+        Assert.Equal("none", IniValue("bind.walk"));
+        // "none" must also read back as cleared, not only be cleared in the ini that wrote it.
+        Assert.Empty(Bindings.Get(LoadSaved(), Control("walk")));
         Assert.Empty(Bindings.Get(ini, Control("walk")));
 
         // After ResetAll no "bind." line is left in the file, so every control is back to its
@@ -77,6 +97,8 @@
         ini.Save();
         Assert.DoesNotContain("bind.", File.ReadAllText(Paths.IniPath));
         Assert.True(Bindings.IsDefault(ini, Control("blood_vial")));
+        var saved = LoadSaved();
+        Assert.All(InputMap.Controls, c => Assert.True(Bindings.IsDefault(saved, c), c.Name));
     }
 
     [Fact]
@@ -94,6 +116,12 @@
         Bindings.ResetAll(ini);
         ControlProfiles.Apply(s, ini, profile);
         Assert.Equal(profile.Bindings, ControlProfiles.Current(ini));
+        // The saved file holds the profile too, the cleared control included, and reads back as
+        // the same bindings.
+        ini.Save();
+        Assert.Equal("Mouse4", IniValue("bind.attack"));
+        Assert.Equal("none", IniValue("bind.gestures"));
+        Assert.Equal(profile.Bindings, ControlProfiles.Current(LoadSaved()));
         Assert.Equal("Mine", s.Str("controls_profile"));
     }
 
@@ -105,11 +133,12 @@
         var pc = new Hardware("NVIDIA GeForce RTX 4070", 3840, 2160, 32L << 30);
         foreach (var change in pc.Recommend(s, ini, "quality")) change.Apply();
         ini.Save();
-        var text = File.ReadAllText(Paths.IniPath);
-        Assert.Contains("output_res=3840x2160", text);
-        Assert.Contains("upscaler=dlss", text);
+        Assert.Equal("3840x2160", IniValue("output_res"));
+        Assert.Equal("dlss", IniValue("upscaler"));
         // Quality, a step lower above 1440p.
-        Assert.Contains("preset=2", text);
+        Assert.Equal("2", IniValue("preset"));
+        // The saved file alone is enough for a later start to propose nothing.
+        Assert.Empty(pc.Recommend(s, LoadSaved(), "quality"));
         // Once every change has been applied, asking again proposes nothing.
         Assert.Empty(pc.Recommend(s, ini, "quality"));
         // With 8 GB the scene is kept within 1080p: 3840x2160 at x2.
